The calc case grid always presents its rows one way: sorted by ascending Id, grouped into the four categories, with combinations split by their cached data. A view that needs a plain list, newest cases first, or all combinations in one group cannot get it, because any descriptor set from outside is cleared on the next items-source or data-list change. Let the hosting view choose, also from XAML and at run time, whether rows are grouped, whether combinations are split, and the Id sort direction. Grids that choose nothing must look as they do today.

The sorting and grouping of this grid are decided in SetSortingAndGrouping. It clears both descriptor collections, adds a SortDescriptor on Id with a hard-coded ascending direction, and then always adds a GroupDescriptor whose key comes from GetGroupingValue. None of these three choices depends on any state of the grid, so a hosting view has nothing to set.

Working around this from outside does not last. The descriptors are rebuilt whenever the items source or the data list changes, and the rebuild starts with Clear. A view that removes the group descriptor or adds its own sort keeps that result only until the next rebuild. The clearing itself is sensible, since it keeps repeated calls from stacking duplicates. What is missing is a place where the choices live, so that each rebuild can read them.

I want three options: GroupByCategory, SplitCombinations and IdSortDirection. They correspond to the three things that are fixed today, and each one can be chosen without the others. Their defaults are true, true and Ascending, which reproduce the current descriptors exactly. An existing use of the grid that sets none of them therefore gets the same order and the same groups.

I make them dependency properties rather than plain CLR properties. The grid is a WPF control, and the people who place it will want to set these values in XAML or bind them to a toggle in a view model. A plain property can be set in XAML but cannot be the target of a binding. A dependency property also calls its change callback only when the effective value really changes, so assigning the same value again causes no rebuild.

An alternative is to keep any descriptor that the host or the user has added and to remove only the grid's own ones. That would mean tracking which descriptors belong to the grid and deciding how a foreign sort ranks against the Id sort. It would also not help with combinations, because their split happens inside the grouping function and not in a descriptor that a host could swap. Explicit options are smaller and easier to predict.

All three properties share one callback, OnViewOptionChanged, which calls SetSortingAndGrouping. There is one timing problem to handle. XAML can assign the options before the grid has any data, and at that point the view returned by GetGroupsView is probably not ready. I keep a flag, _descriptorsBuilt, that SetSortingAndGrouping sets at its end, and the callback does nothing while the flag is false. Nothing is lost by that, because the first build reads the current option values itself.

I considered testing for an items source instead of using a flag. The descriptors are also reapplied after a data-list change, though, so the presence of an items source is not quite the right condition. What the callback needs to know is whether descriptors with older option values already exist, and the flag states precisely that.

The grouping function is static and receives only the row, so it cannot see SplitCombinations. I pass the value as a second parameter and keep the function static. SetSortingAndGrouping copies the property into a local before it builds GroupingExpression. The expression then holds a plain bool and does not read a dependency property for every row. The captured value cannot go stale, because a change of the option builds a new descriptor.

With SplitCombinations off, I return Categories[2] as soon as the command is recognised as a combination, before the try block. The consequence is that a combination without a VM, which goes to Other today because it cannot be read, joins the other combinations in this mode. I think that is right: the cached data is needed only to tell combinations apart, and here nobody asks for that distinction. With the option on, the row still enters the same try block and the missing VM still leads to Other.

Take three rows as an example: a load case with Id 7, a combination without a VM with Id 3, and a row with an unknown command and Id 5. Today the load case is in the first category, and Other holds 3 and then 5. With the defaults the result is the same. With SplitCombinations set to false, row 3 moves to Categories[2] and Other holds only row 5.

With GroupByCategory set to false, the same rows form one list in the order 3, 5, 7. If IdSortDirection is also set to Descending, the order becomes 7, 5, 3. If grouping stays on and only the direction is Descending, the groups hold the same rows and Other lists 5 before 3. In the flat list SplitCombinations has no visible effect, because no group descriptor is added and the grouping function is never attached. I mention that in the property's summary so that nobody looks for a fault there.

Changing an option at run time replaces the descriptors, just as a data change does now. Groups that the user has collapsed may therefore open again, depending on how the grid treats new descriptors. That is probably acceptable for a deliberate switch, and I do not try to restore the state. It still has to be checked that the base grid has no members with the three new names. The comment at the top must change as well, since it says that rows are always grouped and that only two events cause a rebuild.

Tests should first pin down the defaults: a new grid with items has one ascending sort descriptor and one group descriptor. They should then set each option both before and after the items arrive and expect the same descriptors in either order. A further case should change the data list after GroupByCategory is set to false and check that the group descriptor does not come back, since that is where outside workarounds fail today. Finally, a combination without a VM should land in Other with SplitCombinations on and in Categories[2] with it off.

@@ -1,8 +1,9 @@
 /*
- * Grid of calc cases that sorts rows by Id and groups them into four fixed categories. The sort
- * and group descriptors are rebuilt whenever the items source or the data list changes. Load cases
- * fall into the first category. Combinations are split by their cached CombinationData, and
- * everything else lands in Other.
+ * Grid of calc cases that sorts rows by Id and, unless GroupByCategory is off, groups them into
+ * four fixed categories. The sort and group descriptors are rebuilt whenever the items source, the
+ * data list or one of the view options changes. Load cases fall into the first category.
+ * Combinations are split by their cached CombinationData, or kept together when SplitCombinations
+ * is off, and everything else lands in Other.
  */
 using static SyneLin.Common.DataChangedEventArg;
 using SyneLin.DRDesign;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using Unity;
 
@@ -26,6 +28,24 @@
         /// Categories[3] being Other.
         /// </summary>
         private static List<CategoryGroup> Categories;
+
+        // View options. The defaults give the grouped view with ascending Ids.
+        public static readonly DependencyProperty GroupByCategoryProperty = DependencyProperty.Register(
+            nameof(GroupByCategory), typeof(bool), typeof(LoadCasesGridView),
+            new PropertyMetadata(true, OnViewOptionChanged));
+
+        public static readonly DependencyProperty SplitCombinationsProperty = DependencyProperty.Register(
+            nameof(SplitCombinations), typeof(bool), typeof(LoadCasesGridView),
+            new PropertyMetadata(true, OnViewOptionChanged));
+
+        public static readonly DependencyProperty IdSortDirectionProperty = DependencyProperty.Register(
+            nameof(IdSortDirection), typeof(ListSortDirection), typeof(LoadCasesGridView),
+            new PropertyMetadata(ListSortDirection.Ascending, OnViewOptionChanged));
+
+        /// <summary>
+        /// True once the descriptors have been built for the first time.
+        /// </summary>
+        private bool _descriptorsBuilt;
 
 		#region Public Constructor(s), Destructor
 
@@ -48,6 +68,36 @@
         }
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Whether rows are grouped by category. When false, the grid is a flat list.
+        /// </summary>
+        public bool GroupByCategory
+        {
+            get { return (bool)GetValue(GroupByCategoryProperty); }
+            set { SetValue(GroupByCategoryProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether combinations are split by their cached data. Has no effect on a flat list.
+        /// </summary>
+        public bool SplitCombinations
+        {
+            get { return (bool)GetValue(SplitCombinationsProperty); }
+            set { SetValue(SplitCombinationsProperty, value); }
+        }
+
+        /// <summary>
+        /// Direction of the sort by Id, within each group or over the flat list.
+        /// </summary>
+        public ListSortDirection IdSortDirection
+        {
+            get { return (ListSortDirection)GetValue(IdSortDirectionProperty); }
+            set { SetValue(IdSortDirectionProperty, value); }
+        }
+        #endregion
+
         #region Public Methods
 
 
@@ -77,15 +127,35 @@
             // Clearing first keeps repeated calls from stacking duplicate descriptors.
             GetGroupsView().SortDescriptors.Clear();
             GetGroupsView().GroupDescriptors.Clear();
-            GetGroupsView().SortDescriptors.Add(new SortDescriptor<object, int>() { SortingExpression = o => (o as CalcCaseDataVM).Id, SortDirection = System.ComponentModel.ListSortDirection.Ascending });
-            GetGroupsView().GroupDescriptors.Add(new GroupDescriptor<object, CategoryGroup, int>() { GroupingExpression = o => GetGroupingValue(o) });
+            GetGroupsView().SortDescriptors.Add(new SortDescriptor<object, int>() { SortingExpression = o => (o as CalcCaseDataVM).Id, SortDirection = IdSortDirection });
+            if (GroupByCategory)
+            {
+                // The expression captures a plain bool; a changed option builds a new descriptor.
+                var splitCombinations = SplitCombinations;
+                GetGroupsView().GroupDescriptors.Add(new GroupDescriptor<object, CategoryGroup, int>() { GroupingExpression = o => GetGroupingValue(o, splitCombinations) });
+            }
+            _descriptorsBuilt = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the descriptors for a changed view option. Before the first build there is
+        /// nothing to do, because that build reads the options itself.
+        /// </summary>
+        private static void OnViewOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = (LoadCasesGridView)d;
+            if (grid._descriptorsBuilt)
+            {
+                grid.SetSortingAndGrouping();
+            }
         }
 
         /// <summary>
         /// Maps a row to its group. An item that is not a CalcCaseDataVM, or has an unknown
-        /// command, goes to Other.
-        /// </summary>
-        private static CategoryGroup GetGroupingValue(object c)
+        /// command, goes to Other. Without splitCombinations, every combination goes to
+        /// Categories[2].
+        /// </summary>
+        private static CategoryGroup GetGroupingValue(object c, bool splitCombinations)
         {
             if (c is CalcCaseDataVM lc)
             {
@@ -95,6 +165,11 @@
                 }
                 else if (lc.Data.CommandGuid.Equals(DRDesignCmdTypes.CreateCombinationCommandGuid))
                 {
+                    // The cached data is only needed to tell combinations apart.
+                    if (!splitCombinations)
+                    {
+                        return Categories[2];
+                    }
                     try
                     {
                         // A combination without a VM cannot be read, so it goes to Other.
